Code that reads a contract price adjustment notice has to know too much about how the values are coded. An omitted send date or adjustment date arrives as year 1 and looks like a real date. The fixed-price type is a bare number from 0 to 3, and the percentage flag is documented as 1 or 0 although the update form sends 2 for no. The notice itself should answer whether each date was given, whether the change is a percentage, which price stays fixed and whether an amount is computed. Submitted fields and their values must stay as they are.

The class carries a price adjustment notice as plain properties, and several of them are coded. The class summary explains the codes in prose, but nothing in the members themselves applies that explanation. Whoever consumes the object has to remember that sendTime may hold DateTime.MinValue when nobody supplied it, and that isUpDown equal to 1 means the raised price is the one that stays fixed. I want those readings to live next to the values they interpret.

The dates are the clearest gap. Both sendTime and adjustTime are plain DateTime, so an omitted one is indistinguishable in type from a supplied one. The update form fills adjustTime from its date picker, while sendTime is something it probably leaves alone, so the year 1 value is likely to be an ordinary occurrence. If such a value is printed it shows a nonsensical date, and a database column with a narrower date range would probably refuse it.

The obvious alternative is to make the two properties nullable. I reject that because the property type is part of what other code compiles against: anything that reads sendTime into a DateTime would stop compiling, and the way an empty value is bound or written out could change too. A method beside each property, returning a nullable date, gives the same information to code that wants it and leaves everybody else alone.

I also choose methods over computed read-only properties. The class is marked Serializable and its properties mirror submitted fields, so it is probably walked by some serializer or binder. Extra public properties could then appear in the transmitted data. Methods do not, and constants are not instance state either. For the same reason I leave the auto-implemented properties exactly as they are: replacing them with hand-written fields would rename the backing fields that binary serialization relies on.

For isUpDown I add a named constant for each of the four documented values and three questions on top. The raised price is fixed for 0 and 1, the lowered price is fixed for 0 and 2, and an amount is computed for everything except 3. An enum would read well, but changing the property to one would break the update form, which assigns 1 or 2 as integers. Integer constants keep those assignments valid and still give the numbers names.

The value 3 needs care. The documentation says only that no adjustment amount is computed; it does not say that either price stays fixed. So both fixed-price questions answer false for 3, meaning that the code does not declare it. An undocumented number such as 7 also gets false from both, and it counts as computed, because 3 is the only value documented as switching the computation off. I do not throw for unknown numbers, since reading a notice has never validated them in this class.

For isRate the member comment says 1 is yes and 0 is no, yet the update form sends 2 when the percentage button is not checked. A consumer that tests for 0 to detect a plain amount would misread that notice. The safe reading is that only 1 means a percentage, so the new question compares with 1 and nothing else. The member comment has to say the same, because as it stands it describes only one of the two numbers that mean no.

Take a notice from the update form with the down button checked, the percentage button unchecked and sendTime left unset. Today the reader gets isUpDown 1, isRate 2 and a sendTime of 0001-01-01 00:00:00, and has to interpret all three. With the new members, sendTimeOrNull returns null, isByRate returns false, isUpPriceFixed returns true, isDownPriceFixed returns false and isSumComputed returns true. The three raw properties still return exactly the same values as before.

Now take a notice with adjustTime set to 2020-05-01 and isUpDown set to 3. adjustTimeOrNull returns that same date, both fixed-price questions return false, and isSumComputed returns false. The comparison with DateTime.MinValue looks at ticks and ignores the date's kind, so a minimum value marked as UTC also counts as omitted. An explicitly submitted 0001-01-01 is treated as omitted too, which is acceptable because it is not a plausible date for a notice.

One limit remains. isUpDown is an int, so an omitted one is 0 and reads as both prices fixed, just like a submitted 0. Telling these apart would need a nullable property, with the compatibility cost I am avoiding for the dates, so the new questions simply follow the documented meaning of 0. The class summary should mention the null reading of the dates and say why these readings are methods, so that nobody later turns them into properties for the sake of tidiness.

A test should pin the date methods for an untouched object and for a real date, and check that the raw properties are unchanged after the calls. It should run isByRate for 0, 1 and 2, and the three isUpDown questions for 0 through 3, since swapping the raised and lowered cases is the easiest mistake to make. A check that the public property names are the same set as before would guard the transmitted shape. Existing consumers can move to the new methods one by one, as nothing forces them to change.

@@ -7,11 +7,30 @@
     /// each 0 for no and 1 for yes. isRate is 1 when the change is a percentage. isUpDown is 0 when
     /// both prices stay fixed, 1 when the raised price stays fixed, 2 when the lowered price stays
     /// fixed, and 3 when no adjustment amount is computed. sendTime and adjustTime are not
-    /// nullable, so when omitted they bind as DateTime.MinValue.
+    /// nullable, so when omitted they bind as DateTime.MinValue; sendTimeOrNull and adjustTimeOrNull
+    /// return null for that value. The readings of the coded values are methods, not properties, so
+    /// that the properties stay the same as the submitted fields.
     /// </summary>
     [Serializable]
     public class XsContractAdjustPriceRf
     {
+        /// <summary>
+        /// 上下调类型：两种价不动
+        /// </summary>
+        public const int upDownBothFixed = 0;
+        /// <summary>
+        /// 上下调类型：加价不动
+        /// </summary>
+        public const int upDownUpFixed = 1;
+        /// <summary>
+        /// 上下调类型：减价不动
+        /// </summary>
+        public const int upDownDownFixed = 2;
+        /// <summary>
+        /// 上下调类型：不计算调整金额
+        /// </summary>
+        public const int upDownNoSum = 3;
+
         /// <summary>
         /// 编码
         /// </summary>
@@ -58,6 +77,13 @@
         /// </summary>
         public DateTime sendTime { get;set;}
         /// <summary>
+        /// 发送日期，未填写时返回null
+        /// </summary>
+        public DateTime? sendTimeOrNull()
+        {
+            return sendTime == DateTime.MinValue ? (DateTime?)null : sendTime;
+        }
+        /// <summary>
         /// 合同编号
         /// </summary>
         public string contractCode { get;set;}
@@ -73,6 +99,13 @@
         /// 调价日期
         /// </summary>
         public DateTime adjustTime { get;set;}
+        /// <summary>
+        /// 调价日期，未填写时返回null
+        /// </summary>
+        public DateTime? adjustTimeOrNull()
+        {
+            return adjustTime == DateTime.MinValue ? (DateTime?)null : adjustTime;
+        }
         /// <summary>
         /// 调整金额小计
         /// </summary>
@@ -98,12 +131,40 @@
         /// </summary>
         public string details { get;set;}
         /// <summary>
-        /// 是否按百分比（1：是 0：否）
+        /// 是否按百分比（1：是 其他值：否，如0或2）
         /// </summary>
         public int isRate { get; set; }
+        /// <summary>
+        /// 是否按百分比调价，只有1表示是
+        /// </summary>
+        public bool isByRate()
+        {
+            return isRate == 1;
+        }
         /// <summary>
         /// 上下调类型（0：两种价不动 1：加价不动 2：减价不动 3：不计算调整金额） 
         /// </summary>
         public int isUpDown { get; set; }
+        /// <summary>
+        /// 加价是否不动（类型0和1）
+        /// </summary>
+        public bool isUpPriceFixed()
+        {
+            return isUpDown == upDownBothFixed || isUpDown == upDownUpFixed;
+        }
+        /// <summary>
+        /// 减价是否不动（类型0和2）
+        /// </summary>
+        public bool isDownPriceFixed()
+        {
+            return isUpDown == upDownBothFixed || isUpDown == upDownDownFixed;
+        }
+        /// <summary>
+        /// 是否计算调整金额（只有类型3不计算）
+        /// </summary>
+        public bool isSumComputed()
+        {
+            return isUpDown != upDownNoSum;
+        }
     }
 }
